The volume profile indicator stops updating live once its newest period is over. A quote later than that period's end matches no period and is silently dropped, so with daily periods nothing builds up for the new day until the data is reloaded.

Live quotes should carry on into the next period, aligned with the periods already loaded, and quiet stretches such as weekends should not break this. The first price of an empty period should also count towards the overall price range. Drawing and quote handling must stay safe alongside this, and must not wait for history downloads.

UpdateProfile looks for the period whose Start and End enclose the quote's cTime, and it does nothing at all when currentPeriod stays null. The list it searches is filled by BuildPeriods, which LoadData calls, and the quote path never adds to it. A session that runs past the newest period's End therefore loses every further quote until something triggers another load.

Take daily periods with a step of 1, where the newest period runs from 10 May 00:00 to 11 May 00:00. A quote stamped 11 May 00:00:05 satisfies Start <= cTime but fails End >= cTime, and older periods fail in the same way. With the present lines currentPeriod is null and the quote disappears. With the new lines FindOrOpenPeriod opens a period from 11 May 00:00 to 12 May 00:00, and the quote becomes its first level.

One alternative is to queue a reload when a quote falls past the end. That fetches history again for every period just to gain one empty period, and quotes arriving before the reload finishes still have nowhere to go. Opening the period from the quote itself is cheaper, and it loses nothing at the moment of the change.

Another alternative is to run the calendar alignment again on the quote's time. I avoid that because the loop in BuildPeriods walks in fixed steps of stepTicks, and a fresh alignment need not land on the same grid. If day steps are counted from the first of the month, for instance, a two-day period that starts on 31 January would overlap one that starts on 1 February. Continuing from an existing End in whole steps keeps the periods from overlapping.

The step length has to be the one the current list was built with. After a settings change, the old list probably stays in place until the queued load runs, and mixing its boundaries with a new step would give odd periods. So BuildPeriods stores stepTicks in periodStepTicks once its loop is done, and this happens under the same lock that guards the rebuilt list. I do not derive the length from a period's own Start and End, because the oldest period can have its Start clamped to the series start.

Gaps need care. If the newest period ends on Saturday 00:00 and the next quote comes on Monday at 00:05, the elapsed time is two days and five minutes. With a one-day step the integer division gives 2, so the opened period starts on Monday 00:00 and no empty weekend periods are created. The search also remembers the first period in list order that ended before the quote. A late quote that falls into such a gap therefore opens its own period at the right position, even when a newer one already exists. A quote older than every period still finds nothing and is ignored, as it is now.

Boundaries keep their present meaning. Both ends are inclusive and the last match in a newest-first list wins, so a quote at exactly 11 May 00:00 still goes to the 10 May period. The subtraction of one tick before the division carries the same rule across a gap. A quote exactly one step after the last End gives 0 skipped steps, and it closes the first following period instead of starting the second one.

A freshly opened period begins with Low and High set to NaN, so the existing check takes the first price for both. That shows a small hole: once both equal the price, neither the price > High nor the price < Low branch runs, and MaxPrice and MinPrice are not widened. This was a rare case for periods without data, but now it happens at the start of every opened period. I therefore widen the overall range in the two NaN branches as well, which also covers loaded periods that have no prices yet.

The bigger consequence is concurrency. Once the quote path inserts into periods, a foreach over that list on another thread can throw InvalidOperationException. The loop after SetClip, the loop that computes Bounds, HasData and CacheData all enumerate it without a lock today. The first three now work on an array copied under the lock by SnapshotPeriods, while CacheData holds the lock during its recalculation. ClearData takes the lock too, and keeps its tolerance for a list that does not exist yet.

I cannot simply make everyone take the lock as it is used today, because LoadData holds it across RequestData for every period. Painting and quote handling would then wait for the whole history download, and if the provider needs the quote thread to deliver its answer, which still has to be checked, they could block each other. So loads are now serialised by a separate periodLoadLock. The list lock is held only while the list is rebuilt and while one period's results are stored.

LoadData therefore loops over its own array of the periods it has just built. An index into the shared list would shift as soon as a quote inserts a period at the front, and one period would be loaded twice. PriceLevel.Load fills local low and high values, which are then stored together with the levels before Recalculate runs. If the list has been emptied in the meantime, the loop stops, much as the periods.Count condition ends it today. Periods still fill one after another, and a cancelled request still ends the loop after the current period.

Some limits remain. Quotes applied to a period before its history result is stored are replaced by that result, which is also what the plain assignment to item.Levels does now. The drawing code still reads a period's Prices and Volumes outside the lock, so this change protects the list rather than every array behind it. A period that is opened between the two snapshots of one paint has default Bounds of zero width, so it should simply appear on the next paint.

Nothing changes for the code that creates the indicator: AdvancedChart2 passes the chart, its settings, the main window and the action processor, and that constructor stays as it is. No property or saved setting is involved either. The introductory comment does need correcting, since it says that price levels are loaded under a lock on the period list.

A test should load two daily periods and send a quote five seconds past the newest End. It should expect one more period at the front of the list, starting exactly at that End, with Low and High equal to the price. Further cases are a quote exactly on End, which must not open anything, a quote after a two-day gap, a late quote inside that gap, and a quote older than the whole list. A last case should hold RequestData open and check that UpdateProfile and HasData still return.

@@ -4,9 +4,10 @@
  * chart's bars, drawn through a private ProfileChartRenderer window that holds a
  * ProfileClusterRenderer, and puts the last bar's time below them. VolumeProfileIndicator splits
  * the series time range into calendar periods of a chosen unit and step, working backward from the
- * series end. It loads price levels for each period under a lock on the period list and updates
- * the matching period from live quotes. Before drawing each period's histogram, it recomputes that
- * period's on-screen rectangle.
+ * series end. It loads price levels for each period and updates the matching period from live
+ * quotes, opening a further period when a quote is later than the loaded ones. The period list is
+ * only changed under a lock on that list. Before drawing each period's histogram, it recomputes
+ * that period's on-screen rectangle.
  */
 using System;
 using System.Drawing;
@@ -285,12 +286,23 @@
 	}
 	public partial class VolumeProfileIndicator : VolumeProfileChart
 	{
+		/// <summary>
+		/// Serialises loads. It is separate from the lock on the period list, so that drawing and
+		/// live quotes do not wait for history requests.
+		/// </summary>
+		private readonly object periodLoadLock = new object();
+
+		/// <summary>
+		/// Length in ticks of the periods currently in the list; guarded by the list's lock.
+		/// </summary>
+		private long periodStepTicks;
+
 		public override bool HasData
 		{
 			get
 			{
-				// True when at least one period has loaded price levels.
-				return periods.Where((ProfilePeriod si) => si.Levels.Count > 0).Count() > 0;
+				// True when at least one period has price levels.
+				return SnapshotPeriods().Any((ProfilePeriod si) => si.Levels.Count > 0);
 			}
 		}
 
@@ -316,7 +328,7 @@
 			// scroll and spacing.
 			UpdatePeriodBounds(window, contentRect);
 			gr.SetClip(contentRect);
-			foreach (ProfilePeriod item in periods)
+			foreach (ProfilePeriod item in SnapshotPeriods())
 			{
 				// Skips periods with empty bounds, periods outside the content area, and periods
 				// whose low and high are both NaN.
@@ -395,6 +407,9 @@
 				dateTime = dateTime.AddTicks(-stepTicks);
 			}
 			while (dateTime.AddTicks(stepTicks) > series.StartTime);
+			// Live quotes continue the list with the step it was built with, even if the settings
+			// change before the next load.
+			periodStepTicks = stepTicks;
 		}
 
 		protected override void LoadData(object obj)
@@ -405,9 +420,9 @@
 			}
 			try
 			{
-				// The period list is rebuilt under its own lock. An early return here still resets
-				// IsLoading in finally, but leaves PendingRequest as it is.
-				lock (periods)
+				// Only one load runs at a time. An early return here still resets IsLoading in
+				// finally, but leaves PendingRequest as it is.
+				lock (periodLoadLock)
 				{
 					if (Settings == null)
 					{
@@ -416,21 +431,41 @@
 					PeriodNotSupported = IsPeriodTooSmall();
 					if (!PeriodNotSupported)
 					{
-						ClearData();
-						BuildPeriods();
+						// The list's own lock is held only while the list is rebuilt. The loop
+						// below uses a copy, because live quotes may insert periods meanwhile.
+						ProfilePeriod[] loadingPeriods;
+						lock (periods)
+						{
+							ClearData();
+							BuildPeriods();
+							loadingPeriods = periods.ToArray();
+						}
 						HistoryProvider provider = GetDataProvider();
 						if (provider != null)
 						{
-							for (int i = 0; i < periods.Count; i++)
+							for (int i = 0; i < loadingPeriods.Length; i++)
 							{
-								ProfilePeriod item = periods[i];
+								ProfilePeriod item = loadingPeriods[i];
 								// Each period's history is requested before its levels are loaded
 								// from DataSource. A cancelled request stops the loop after the
 								// current period is filled, so later, older periods keep no
 								// levels.
 								HistoryRequest request = provider.RequestData(DataSource, item.Start.Ticks, item.End.Ticks, null, false);
-								item.Levels = PriceLevel.Load(DataSource, item.Start, item.End, VolumeFilter, ref item.Low, ref item.High);
-								item.Recalculate(Chart.CurrentInstrument, ResultType, CustomAmount);
+								double low = item.Low;
+								double high = item.High;
+								var levels = PriceLevel.Load(DataSource, item.Start, item.End, VolumeFilter, ref low, ref high);
+								lock (periods)
+								{
+									// The data was cleared during the load, so the rest is not needed.
+									if (periods.Count == 0)
+									{
+										break;
+									}
+									item.Levels = levels;
+									item.Low = low;
+									item.High = high;
+									item.Recalculate(Chart.CurrentInstrument, ResultType, CustomAmount);
+								}
 								if (request != null && request.IsCanceled())
 								{
 									break;
@@ -458,17 +493,13 @@
 			{
 				return;
 			}
-			// Both ends are inclusive, and the last matching period in the list wins. Because the
-			// list runs newest first, a quote exactly on a boundary goes to the older period.
-			ProfilePeriod currentPeriod = null;
-			foreach (ProfilePeriod item in periods)
-			{
-				if (item.Start <= quote3Message.cTime && item.End >= quote3Message.cTime)
-				{
-					currentPeriod = item;
-				}
-			}
-			if (currentPeriod != null)
+			// Null when nothing is loaded or the quote is older than every period.
+			ProfilePeriod currentPeriod = FindOrOpenPeriod(quote3Message.cTime);
+			if (currentPeriod == null)
+			{
+				return;
+			}
+			lock (periods)
 			{
 				// Levels are bucketed by the custom default step when that is chosen or no
 				// instrument exists, otherwise by the instrument's pip size, and rounded to the
@@ -476,14 +507,17 @@
 				double priceStep = ((PriceStep == PriceStepType.Custom || Chart == null || Chart.CurrentInstrument == null) ? DefaultPriceStep : ((double)Chart.CurrentInstrument.PipsSize));
 				double levelPrice = PriceLevel.RoundPrice(quote3Message.Price, priceStep, PriceLevel.RoundingMode.Nearest, null);
 				double price = quote3Message.Price;
-				// A period with no prices yet takes this quote as both its low and its high.
+				// A period with no prices yet takes this quote as both its low and its high, and
+				// the overall range is widened to include it.
 				if (double.IsNaN(currentPeriod.Low))
 				{
 					currentPeriod.Low = price;
+					MinPrice = Math.Min(MinPrice, price);
 				}
 				if (double.IsNaN(currentPeriod.High))
 				{
 					currentPeriod.High = price;
+					MaxPrice = Math.Max(MaxPrice, price);
 				}
 				// Only one side can change per quote. The overall MaxPrice or MinPrice is widened
 				// along with it.
@@ -509,13 +543,71 @@
 		}
 
 		/// <summary>
+		/// Returns the period that covers the given time. If none does, but an older period
+		/// exists, a new empty period is opened on the same grid and inserted in list order.
+		/// </summary>
+		private ProfilePeriod FindOrOpenPeriod(DateTime time)
+		{
+			lock (periods)
+			{
+				// Both ends are inclusive, and the last matching period in the list wins. Because
+				// the list runs newest first, a time exactly on a boundary goes to the older
+				// period.
+				ProfilePeriod match = null;
+				int olderIndex = -1;
+				for (int i = 0; i < periods.Count; i++)
+				{
+					ProfilePeriod item = periods[i];
+					if (item.Start <= time && item.End >= time)
+					{
+						match = item;
+					}
+					else if (olderIndex < 0 && item.End < time)
+					{
+						olderIndex = i;
+					}
+				}
+				if (match != null || olderIndex < 0)
+				{
+					return match;
+				}
+				// Skips whole steps without quotes, such as weekends. One tick is taken off so
+				// that a time exactly on a boundary still belongs to the older period.
+				DateTime olderEnd = periods[olderIndex].End;
+				long skippedSteps = (time.Ticks - olderEnd.Ticks - 1) / periodStepTicks;
+				ProfilePeriod opened = new ProfilePeriod();
+				opened.Start = olderEnd.AddTicks(skippedSteps * periodStepTicks);
+				opened.End = opened.Start.AddTicks(periodStepTicks);
+				opened.Low = double.NaN;
+				opened.High = double.NaN;
+				periods.Insert(olderIndex, opened);
+				return opened;
+			}
+		}
+
+		/// <summary>
+		/// Copies the period list under its lock, so that callers can enumerate it while live
+		/// quotes or a load change the list.
+		/// </summary>
+		private ProfilePeriod[] SnapshotPeriods()
+		{
+			lock (periods)
+			{
+				return periods.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Recalculates every period with the given aggregation options.
 		/// </summary>
 		protected override void CacheData(AggregationOptions instr)
 		{
-			foreach (ProfilePeriod item in periods)
-			{
-				item.Recalculate(instr, ResultType, CustomAmount);
+			lock (periods)
+			{
+				foreach (ProfilePeriod item in periods)
+				{
+					item.Recalculate(instr, ResultType, CustomAmount);
+				}
 			}
 		}
 
@@ -537,7 +629,7 @@
 				DateTime visibleStart = new DateTime((long)minValue);
 				series.GetBarBounds(window.LastBarIndex, ref minValue, ref maxValue);
 				DateTime visibleEnd = new DateTime((long)maxValue);
-				foreach (ProfilePeriod item in periods)
+				foreach (ProfilePeriod item in SnapshotPeriods())
 				{
 					// Periods without levels or outside the visible span get empty bounds, which
 					// Draw skips.
@@ -593,7 +685,14 @@
 		protected override void ClearData()
 		{
 			// Null-safe, because it can run when the period list has not been created.
-			periods?.Clear();
+			if (periods == null)
+			{
+				return;
+			}
+			lock (periods)
+			{
+				periods.Clear();
+			}
 		}
 
 		protected override System.Collections.ArrayList AdditionalProperties(string prefix, string separatorGroup, string group, bool visible)
